The printer states stop short of what the Windows spooler can report. A print server that is offline and a printer driver that needs updating have no named state, so a status carrying either one cannot be tested by name and turns into a bare number when written as text, hiding the other states set with it. Both should be recognised as states of their own. Existing states must keep their names and values.

PrinterStatus is a [Flags] enumeration whose members are the status bits of the Windows spooler. The highest named bit today is PowerSave at 0x01000000. The spooler's set goes two bits further: 0x02000000 says that the print server is offline, and 0x04000000 says that the printer driver has to be updated. Neither has a name here, so the fault is an incomplete table and not a wrong value.

The gap costs more than two missing names, because of how .NET formats flags. ToString on a [Flags] value lists names only if every set bit is covered; one uncovered bit makes it return the decimal number for the whole value. A status of 0x03000000, power save together with an offline server, gives "50331648" today, so even the PowerSave part is lost. With both bits named it gives "PowerSave, ServerOffline". Likewise 0x04800000 gives "75497472" today and "ServerUnknown, DriverUpdateNeeded" afterwards. A status of just 0x01000000 reads "PowerSave" in both cases.

I want to close this in the enumeration itself. Masking the unknown bits away before formatting would make the text readable but would hide precisely the conditions that someone standing at the printer needs to hear about. Folding the offline server into ServerUnknown would be wrong too, since the two are separate bits and can need different handling. I also don't want combined names for groups of bits: a combined member changes how existing values are written as text, and nothing here asks for that.

ServerUnknown and the new ServerOffline are easy to confuse, so I make the summary of the former say that it is the state of the server that is unknown, and point from the latter back to it. The remarks on the type mention only where the documentation is; I add that the values are spooler bits and why each one needs a name, because otherwise the next gap would be just as quiet as this one. No existing number moves, so a cast from an integer and any comparison with an existing member give what they give now.

Two effects can be noticed by callers. Text for a status containing either bit changes from a number to names, and Enum.GetValues returns two more entries. Whether any code parses the numeric text or fills a list from the values still has to be checked, though I think it unlikely for a printer state. A test should pin ServerOffline to 0x02000000 and DriverUpdateNeeded to 0x04000000, check the two combined texts above, and confirm that PowerSave stays at 0x01000000 and that HasFlag(PowerSave) is still true for 0x03000000. It is also worth keeping one case with a bit above these, such as 0x08000000, which still comes out as a number: the enumeration names the known bits and does not pretend to know others.

@@ -9,6 +9,11 @@
 	/// <remarks>
 	/// The official Microsoft documentation (although it is for VB)
 	/// can be found here: http://msdn.microsoft.com/en-us/library/11z1k283.aspx
+	/// <para>
+	/// The values are the PRINTER_STATUS_* bits of the Windows spooler and must not be renumbered.
+	/// Every bit that the spooler can set needs a name here: as soon as one set bit has none,
+	/// the text of the whole status is a bare number and the names of the other bits are lost.
+	/// </para>
 	/// </remarks>
 	[Flags]
 	public enum PrinterStatus
@@ -85,11 +90,25 @@
 		/// <summary>The printer door is open.</summary>
 		DoorOpen = 0x00400000,
 
-		/// <summary>Server unknown.</summary>
+		/// <summary>The state of the print server is unknown.</summary>
 		ServerUnknown = 0x00800000,
 
 		/// <summary>Power save mode.</summary>
 		PowerSave = 0x01000000,
+
+		/// <summary>The print server is offline.</summary>
+		/// <remarks>
+		/// Differs from <see cref="ServerUnknown"/>, where the state of the server
+		/// could not be determined.
+		/// </remarks>
+		ServerOffline = 0x02000000,
+
+		/// <summary>The printer driver needs to be updated.</summary>
+		/// <remarks>
+		/// Concerns the installed driver and not the device, so it can be set
+		/// together with any other state.
+		/// </remarks>
+		DriverUpdateNeeded = 0x04000000,
 	}
 
 	/// <summary>The possible types of imports.</summary>
